The four arrow handlers on the customization screen (next and previous color, next and previous animation) each repeat the same ten-line if/else to step an index and wrap it at either end of a list. The only differences are the field being stepped and the list that bounds it, so a change to the wrapping rule has to be made four times and could easily drift between the handlers. The wrapping should be written once and shared by all four handlers. Every button press must give exactly the same result as it does today.

Right now `PlusColor`, `NegativeColor`, `PlusAnim` and `NegativeAnim` are built the same way. Each one checks whether the player's index sits at the boundary. For plus that is `Length - 1` and for minus it is `0`. At the boundary the index jumps to the opposite end; otherwise it moves by one. After that the color handlers refresh the sprite and all four call `Set`. The wrap itself takes ten lines per handler, blank lines inside the braces included, and it is the only part that differs in shape from the surrounding code. The duplication is plain and there is no reason for it.

I want two small private static helpers, `Next(value, count)` and `Previous(value, count)`, each a single conditional expression. Each handler then shrinks to one assignment, such as `colour[numberPlayer] = Next(colour[numberPlayer], colors.Length);`, followed by the sprite and `Set` lines it already has. I keep those trailing lines in the handlers. They are not part of the wrapping, and the animation handlers do not touch the sprite.

The code suggests a different option: one helper that takes a signed step and wraps with modular arithmetic, `((value + step) % count + count) % count`. It is shorter, but it changes behavior for indices that are already out of range. `Update` copies values from PlayerPrefs into `colour` and `animatium` without clamping them. Suppose a saved animation index is 12 while `animations` has 10 entries. Today `PlusAnim` sees 12, which is not equal to 9, and produces 13. The modular version would produce 3 and quietly repair the value. Whether that repair is wanted is a separate question, and this task is only about structure, so I keep the exact comparisons. `Next` returns 0 only when `value == count - 1` and `value + 1` otherwise. `Previous` returns `count - 1` only when `value == 0` and `value - 1` otherwise. For the 12-of-10 case the new code also produces 13.

I checked the degenerate lengths too. If `colors` were empty, the old `PlusColor` would compare against -1. A value of -1 would then reset to 0, and anything else would increment. `Next` with a count of 0 compares against `0 - 1`, so it takes the same branch. `Previous` at 0 with a count of 0 yields -1, the same as the old `colors.Length - 1`. Any indexing exception that follows happens at the same line it does today, because the handlers still index `colors` and call `Set` right after the assignment.

Here is an ordinary case. With `colors.Length` equal to 6 and player 0 on color 5, the old `PlusColor(0)` takes the first branch and stores 0. `Next(5, 6)` also returns 0. With the player on color 0, the old `NegativeColor(0)` stores 5 and `Previous(0, 6)` returns 5. For color 2 the two paths give 3 and 1 in both versions. The animation handlers behave the same way against `animations.Length`. Config assigns that array, and the existing comment in `PlusAnim` about the bound coming from that array rather than the default of 10 stays true. I leave it in place, along with the comment in `PlusColor` about cycling back to 0.

The helpers go after `NegativeAnim`, just before the `Set` summary, so they sit beside the four methods that use them. They are private and static because they read no instance state. That also means nothing outside the class can start depending on them. The public handler names and their `int numberPlayer` parameter stay as they are. The UI buttons call them by name, and the driver that adds a `PlayerSelection` component should be unaffected. `Config` assigns the static `animations` field, which I do not touch.

I am not folding `Set`'s switch into this. Its duplication is a different concern, since it chooses a controller by color. Mixing the two would make it harder to confirm that the wrapping alone is unchanged. `Save` and the load loop in `Update` also stay as they are.

A test should exercise each handler at both ends and in the middle, for colors and for animations. It should assert the stored index, which is 0 after plus at `Length - 1`, `Length - 1` after minus at 0, and ±1 elsewhere. It should also pin the out-of-range case: an index of 12 against 10 animations becomes 13 after plus and 11 after minus. That keeps anyone from later switching to the modular form without noticing the change in behavior.

@@ -38,32 +38,14 @@
     public void PlusColor(int numberPlayer)
     {
         // Cycles past the last sprite back to 0.
-        if (colour[numberPlayer] == colors.Length - 1)
-        {
-
-            colour[numberPlayer] = 0;
-        }
-        else
-        {
-
-            colour[numberPlayer] += 1;
-        }
+        colour[numberPlayer] = Next(colour[numberPlayer], colors.Length);
         color[numberPlayer].sprite = colors[colour[numberPlayer]];
         Set(numberPlayer);
     }
 
     public void NegativeColor(int numberPlayer)
     {
-        if (colour[numberPlayer] == 0)
-        {
-
-            colour[numberPlayer] = colors.Length - 1;
-        }
-        else
-        {
-
-            colour[numberPlayer] -= 1;
-        }
+        colour[numberPlayer] = Previous(colour[numberPlayer], colors.Length);
         color[numberPlayer].sprite = colors[colour[numberPlayer]];
         Set(numberPlayer);
     }
@@ -71,32 +53,26 @@
     public void PlusAnim(int numberPlayer)
     {
         // The upper bound comes from the array Config assigns, not the default of 10.
-        if (animatium[numberPlayer] == animations.Length - 1)
-        {
-
-            animatium[numberPlayer] = 0;
-        }
-        else
-        {
-
-            animatium[numberPlayer] += 1;
-        }
+        animatium[numberPlayer] = Next(animatium[numberPlayer], animations.Length);
         Set(numberPlayer);
     }
 
     public void NegativeAnim(int numberPlayer)
     {
-        if (animatium[numberPlayer] == 0)
-        {
+        animatium[numberPlayer] = Previous(animatium[numberPlayer], animations.Length);
+        Set(numberPlayer);
+    }
 
-            animatium[numberPlayer] = animations.Length - 1;
-        }
-        else
-        {
+    // Steps forward by one, jumping from the last index (count - 1) back to 0.
+    private static int Next(int value, int count)
+    {
+        return value == count - 1 ? 0 : value + 1;
+    }
 
-            animatium[numberPlayer] -= 1;
-        }
-        Set(numberPlayer);
+    // Steps back by one, jumping from 0 to the last index (count - 1).
+    private static int Previous(int value, int count)
+    {
+        return value == 0 ? count - 1 : value - 1;
     }
 
     /// <summary>
